Resetting the district data goes through every element of the structure, but the first element whose reset fails ends the whole run. Elements before it are already reset, the ones after it still hold their old assignment, and nothing tells the user how far it got. Make the command carry on past elements that fail, so that everything that can be reset is reset within the one document action. Afterwards the user should get a single German message saying how many of how many elements failed and why, kept short even for large structures. A run without failures stays silent.

The command opens one complex action on the document and calls DistriktdatenZuruecksetzen, which loops over Struktur.Elements and calls Reset on each. Nothing in that loop catches anything. If one Reset throws, the loop is over, the using block disposes the wrapper on the way out, and the exception leaves OnExecute. The existing comment even mentions a Reset that throws part way through, but only to say that the wrapper gets disposed.

That leaves the structure in a mixed state, and which elements are affected depends purely on enumeration order. Take four elements where the second and the fourth throw with the message "Gesperrt". Today the first is reset, the second throws, and the third is never attempted although nothing is wrong with it. The fourth problem stays unknown until somebody gets past the second. Running the command again does not help, because it stops at the same element.

I want the loop to treat each element on its own: try the reset, and on an exception note the message and go on. For the same four elements the first and third are then reset, and the user reads "Nicht zurückgesetzt: 2 von 4 Elementen." followed by "2 x Gesperrt". The loop also counts what it visits, because I only know that Struktur.Elements can be enumerated in a foreach and do not want to rely on a count property it may not have.

The obvious alternative is all or nothing: roll back when one element fails. All these lines show me of the wrapper is that it is constructed and disposed, so I have no basis for assuming it can undo. Another option is to collect the exceptions and throw one combined exception at the end. That would keep the failure visible to whatever calls the command, but how it reaches the user would depend on a handler I would still have to check, and it would treat a mostly successful run as a crash. This is an interactive command and the file already imports Windows Forms, so a warning box is the more direct answer. The price is that a failing Reset no longer surfaces as an exception from OnExecute, and its stack trace is not kept; only the message is.

The timing of the box matters. It is modal, so showing it inside the using block would hold the complex action open until the user clicks OK. I therefore collect the messages in a list declared before the block and show the report only after the wrapper has been disposed. When the list is empty no box appears, so a clean run, including one over an empty structure, ends as quietly as it does now.

A large structure can fail in hundreds of places, and one line per element would make the box unusable. The elements will probably fail for few distinct reasons, so I group by message and put the most frequent first. If the messages carry individual details, grouping does not shorten anything, so I also cap the list at five reasons and state how many more there are. With seven different messages the box shows five lines and then "Weitere Gründe: 2". LINQ's ordering is stable, so equally frequent reasons stay in the order in which they first occurred.

Some failures should still end the run. If enumerating Struktur.Elements itself throws, for instance because a reset changes the collection being walked, that happens outside the try and propagates as before, with the wrapper still disposed by the using block. I keep it that way, since there is no sensible next element at that point. The comment on the using block has to change accordingly, because a throwing Reset no longer reaches it. An element whose Reset throws halfway may also be left partly reset; that is already so today, and the message at least makes such elements known by number and reason.

The report texts belong to the command's user interface, and a resource entry would be the tidier home for them. That would mean touching the resource file as well, so I keep them as German literals next to the code that shows them. I phrase the first line so that it reads correctly for one failure as well as for many. The header comment describes what the command does, so it needs a sentence about skipped elements.

A test should pin down that with a failing element in the middle, every other element still gets its Reset call, and that the wrapper is disposed before the report appears. It should also cover a run without failures that shows nothing, two elements sharing one message that collapse into a single line with the count 2, and the boundary of exactly five distinct reasons, where the line about further reasons must not appear, against six, where it must say 1.

@@ -1,10 +1,15 @@
 /*
  * Resets every element of the aggregation structure, wrapping all the resets in one complex action
- * on the document. The command is enabled only while the base command is enabled, districts are
+ * on the document. Elements whose reset fails are skipped and reported after the action is closed.
+ * The command is enabled only while the base command is enabled, districts are
  * available, the structure is ready and its district property store allows modification for the
  * None category.
  */
 using BriveVik.Maps.Aggregation.Physical;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using BriveVik.Easymap.Aggregation.Assignment;
 using BriveVik.Maps.Aggregation.Elements;
@@ -42,6 +47,9 @@
     // Zuordnung der Grundbausteine zurücksetzen
     class CommandDistriktdatenZuruecksetzen : BriveVik.Easymap.Aggregation.Commands.AggregationStructureCommand
     {
+        // Upper limit for the distinct failure reasons listed in the report.
+        private const int MaxReportedReasons = 5;
+
         public CommandDistriktdatenZuruecksetzen(EMAggregationStructureComponent astSrc, EMDocument doc)
             : base(astSrc, doc, Command_Resources.CommandDistriktdatenZuruecksetzenDesc)
         {
@@ -67,21 +75,71 @@
                 return;
             }
 
-            // The using block disposes the wrapper after the loop, even when a Reset throws part
-            // way through.
+            List<string> failures = new List<string>();
+            int total;
+
+            // The using block disposes the wrapper after the loop, even when enumerating the
+            // elements throws part way through.
             using (new ComplexActionAutoWrapper(Document, SolidCaption))
             {
-                DistriktdatenZuruecksetzen();
+                total = DistriktdatenZuruecksetzen(failures);
+            }
+
+            // The report is modal, so it must not keep the complex action open.
+            if (failures.Count > 0)
+            {
+                ShowFailures(failures, total);
             }
         }
 
-        private void DistriktdatenZuruecksetzen()
+        // Adds the message of each failed reset to failures and returns the number of elements visited.
+        private int DistriktdatenZuruecksetzen(List<string> failures)
         {
-            // Every element in Struktur.Elements is reset, and none is filtered out.
+            int total = 0;
+
+            // Every element in Struktur.Elements is attempted, and none is filtered out.
             foreach (AggregationStructureElement el in Struktur.Elements)
             {
-                el.Reset();
+                total++;
+                try
+                {
+                    el.Reset();
+                }
+                catch (Exception ex)
+                {
+                    // One failing element must not keep the remaining ones from being reset.
+                    failures.Add(ex.Message);
+                }
             }
+
+            return total;
+        }
+
+        private static void ShowFailures(List<string> failures, int total)
+        {
+            // Equal messages are combined, the most frequent reason comes first.
+            List<IGrouping<string, string>> reasons = failures
+                .GroupBy(message => message)
+                .OrderByDescending(reason => reason.Count())
+                .ToList();
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Nicht zurückgesetzt: {0} von {1} Elementen.", failures.Count, total);
+            text.AppendLine();
+
+            foreach (IGrouping<string, string> reason in reasons.Take(MaxReportedReasons))
+            {
+                text.AppendLine();
+                text.AppendFormat("{0} x {1}", reason.Count(), reason.Key);
+            }
+
+            if (reasons.Count > MaxReportedReasons)
+            {
+                text.AppendLine();
+                text.AppendFormat("Weitere Gründe: {0}", reasons.Count - MaxReportedReasons);
+            }
+
+            MessageBox.Show(text.ToString(), "Distriktdaten zurücksetzen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
